DownloadFile does not really honour the download speed limit. The setting from MySetting only caps how large each read is. On a fast connection the loop reads and writes with no pause, so a file comes down at full link speed whatever the user has set. Progress reporting is also uneven. A fast transfer pushes the task to the shared queue after almost every read, while a slow one reports about once a second.

The limit should cap the real transfer rate. It should still follow changes made mid-download, and zero should still mean no limit. Speed and progress should be reported at a steady pace, about once a second. Resume and pause must keep working as they do now.

Today the read loop in DownloadFile starts with a 10 KB chunk. Each pass it allocates a fresh array of bufferSize bytes, reads into it, writes what came back, and adds the count to idDelta. Two branches then decide whether to report. The first fires when at least one whole second has passed and idDelta is still below one buffer length. The second fires as soon as idDelta reaches a buffer length, however little time has passed. That second branch also grows bufferSize by a proportional rule and clamps it to 1024 × MySetting.GetDownLoadSpeedLimit(). Nothing in the loop ever waits. So the "limit" is only a ceiling on the read size, and the actual rate is whatever the connection gives.

Take a limit of 64 on a link that delivers, say, 5 MB/s. The buffer climbs to the cap of 65536 bytes and each read returns a full or nearly full chunk. The second branch fires on practically every pass, so task.Speed, task.Progress, MyCache.CurrentDownProcessing and MyCache.GetTaskQueue().ReplaceTask(task) are all updated many times per second. The reported speed is measured over a few milliseconds and jumps around. The file arrives at link speed, not near 64 KB/s. On a slow link the first branch reports roughly once a second instead. The two cases behave quite differently, and neither respects the limit.

What I want is a real rate cap plus a single reporting rule. For the cap, I keep a second stopwatch, throttleWatch, and a byte count, windowBytes, for the current throttle window. After each write I work out how long the bytes of this window should take at the limit: windowBytes × 1000 / limit milliseconds. If the elapsed window time is behind that, the thread sleeps for the difference. This lives in a small WaitForSpeedLimit helper next to CalcSpeed. The file already imports System.Threading, so Thread.Sleep needs no new import. DownloadFile is a blocking call, probably run on a worker thread by MainHelper, so a sleep on that thread is acceptable.

Another approach would be to keep the old per-second period and sleep out the rest of the second once a full limit's worth has been read. That yields bursts: a whole second's allowance arrives at once, then the loop goes quiet. Tying the wait to each chunk spreads the transfer evenly. I also considered keeping the growing-buffer rule and tuning it. Read size does not decide rate on a fast link, though, so no tuning of that rule yields a cap. I replace it with a plain rule in GetChunkSize. With a limit, a chunk is a quarter of the per-second allowance, clamped between 1 KB and 64 KB. Without one, it is 64 KB. A quarter-second chunk keeps each wait short, and that matters because a Pause status is only seen between reads.

The window restarts in two cases: every ThrottleWindow (five seconds) or when the limit changes. Without a restart, a long stall would bank "credit", and the loop would then run unthrottled until it caught up with the average over the whole download. Restarting bounds any catch-up to one window. The limit is still read from MySetting on every pass, as the old code did at each clamp. A changed value starts a fresh window at once, so the new rate applies from the next read rather than being averaged against the old one.

Zero needs care. Under the old lines, a limit of 0 gives a cap of 0. The test bufferSize <= 0 is false for 10240, so the buffer never grows and nothing is throttled. The setting therefore already behaves as "no limit" in practice. GetSpeedLimitBytes makes that explicit by mapping zero and negative values to 0. WaitForSpeedLimit returns at once for 0, and GetChunkSize picks 64 KB. The one visible difference is that unlimited downloads read in 64 KB chunks instead of staying at 10 KB, which only lowers loop overhead. I multiply by 1024L so a large setting cannot overflow an int.

For reporting, one branch remains, keyed on sh.Elapsed >= ReportInterval (one second). It keeps the body the first branch already has. It stops the stopwatch, checks task for null, sets task.Speed from CalcSpeed(idDelta, sh.Elapsed), adds idDelta to task.Progress, rewrites MyCache.CurrentDownProcessing and calls ReplaceTask. Then it resets. The idDelta >= results.Length branch goes away completely, and its growth arithmetic goes with it. A side benefit is that the only reporting path now checks task for null. The removed branch dereferenced task without that check.

Comparing sh.Elapsed against a TimeSpan also avoids the old test on sh.Elapsed.Seconds, which is only the seconds component. It worked for periods under a minute, but the intent is clearer as a whole-duration comparison. The reported speed now covers a full period that includes any throttle sleeps, so it shows the rate the user actually gets.

Worked example with a limit of 64 on the fast link. The limit is 65536 B/s and a chunk is 16384 bytes. The first read returns 16384 bytes a few milliseconds into the window. Due time is 16384 × 1000 / 65536 = 250 ms, so the loop sleeps for about 250 ms minus those few milliseconds. The next chunk is due at 500 ms, and so on. After one second about 65536 bytes are written and the report shows a speed near 65536, formatted as 64 KB. Under the old lines the same second would have moved about 5 MB, with dozens of ReplaceTask calls.

Second example: a limit of 2, so 2048 B/s, on a link that only manages 1500 B/s. A quarter of 2048 is 512, which is below the 1 KB floor, so chunks are 1024 bytes. Each chunk takes longer to arrive than its due time of 500 ms, so the computed wait is negative and no sleep happens. The loop simply reports once a second with the real rate of about 1500. Under the old lines this case fell into the first branch, which also reported about once a second, so slow downloads look the same as before.

Edge cases. A resume still starts from the file length with AddRange. The PartialContent fallback is untouched. The pause check still runs before every read, now ahead of the array allocation, which changes nothing observable. Bytes read after the last report are still added to task.Progress after the loop. The BufferedStream gets the initial chunk size. Larger reads bypass its internal buffer, so later chunk changes need nothing more from it. Log.Error(size) stays as it is, since this work is about rate and reporting, not logging.

Only DownloadFile's internals and the header comments change. Its signature stays, so the MainHelper call keeps compiling and still receives progress in the same TaskEntity. The comments that described a growing chunk size and a 1024 × limit cap become false, so the file header, the DownloadFile summary and the loop comments are rewritten to describe the cap and the once-per-second reporting.

A test should serve a known number of bytes from a local listener with a small limit set. It should check that the call takes at least the byte count over the limit, minus roughly one chunk. It should also check that ReplaceTask is called about once per second rather than once per read, and that a limit of 0 finishes without waits. Further cases: changing the limit mid-transfer changes the rate from the next chunk on, setting Pause during a throttled run stops within about one chunk's wait, and a resumed file still ends with the right Progress.

@@ -1,10 +1,11 @@
 /*
  * Downloads files over HTTP and supplies helpers for the speed and progress figures. DownloadFile
- * resumes from a partial file on disk with a byte-range request. It writes in chunks, and
- * periodically writes speed and progress into the given TaskEntity and hands it to the shared task
- * queue. The chunk size grows over time, capped at the download speed limit read from MySetting. A
- * Pause status on the task stops the loop between reads and leaves the partial file in place for a
- * later resume. DownloadSmallFile fetches a whole file in one call.
+ * resumes from a partial file on disk with a byte-range request. It writes in chunks and, about
+ * once a second, writes speed and progress into the given TaskEntity and hands it to the shared
+ * task queue. The download speed limit read from MySetting caps the real transfer rate: the loop
+ * waits whenever it gets ahead of the limit. A Pause status on the task stops the loop between
+ * reads and leaves the partial file in place for a later resume. DownloadSmallFile fetches a whole
+ * file in one call.
  */
 using System;
 using System.IO;
@@ -26,8 +27,17 @@
 
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// 多线程断点续传下载文件.
+        // Chunk size used when no speed limit is set, and the largest chunk used under a limit.
+        private const int UnlimitedChunkSize = 1024 * 64;
+
+        // Speed and progress are reported once per period of this length.
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
+
+        // The throttle window restarts after this long, so a stall cannot bank a later burst.
+        private static readonly TimeSpan ThrottleWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 多线程断点续传下载文件, 按设置限速.
         /// </summary>
         public static void DownloadFile(string fileName, string uri, TaskEntity task)
         {
@@ -84,24 +94,40 @@
                     if (ns != null)
                     {
                         Stopwatch sh = new Stopwatch();
-                        // Chunks start at 10 KB. The size can grow up to 1024 × the download speed
-                        // limit bytes, which is 65536 with a limit of 64.
-                        int bufferSize = 1024*10;
+                        // sh times each reporting period. throttleWatch times the window that the
+                        // speed limit is measured against.
+                        Stopwatch throttleWatch = new Stopwatch();
+                        long windowLimit = GetSpeedLimitBytes();
+                        int bufferSize = GetChunkSize(windowLimit);
                         using (BufferedStream objBufferedStream = new BufferedStream(ns, bufferSize))
                         {
                             using (BinaryWriter objBinaryWriter = new BinaryWriter(sw))
                             {
                                 sh.Start();
+                                throttleWatch.Start();
                                 int idDelta = 0;
+                                long windowBytes = 0;
                                 while (true)
                                 {
-                                    // The array is allocated on each pass so that a grown
-                                    // bufferSize takes effect on the next read.
-                                    byte[] results = new byte[bufferSize];
                                     // A pause is only seen between reads. The bytes written so far
                                     // stay in the file, and the next call resumes from them.
                                     if (task != null && task.TaskStatus == TaskStatus.Pause)
                                         break;
+                                    // The limit is re-read from settings on each pass, so a changed
+                                    // limit applies mid-download. A changed limit, or a window that
+                                    // has run its full length, starts a new throttle window.
+                                    long speedLimit = GetSpeedLimitBytes();
+                                    if (speedLimit != windowLimit || throttleWatch.Elapsed >= ThrottleWindow)
+                                    {
+                                        windowLimit = speedLimit;
+                                        windowBytes = 0;
+                                        throttleWatch.Reset();
+                                        throttleWatch.Start();
+                                    }
+                                    // The array is allocated on each pass so that a new chunk size
+                                    // takes effect on the next read.
+                                    bufferSize = GetChunkSize(speedLimit);
+                                    byte[] results = new byte[bufferSize];
                                     // 正在下载
                                     int size = objBufferedStream.Read(results, 0, results.Length);
                                     Log.Error(size);
@@ -109,14 +135,19 @@
                                     objBinaryWriter.Write(results, 0, size);
 
                                     idDelta += size;
-
-                                    // The speed uses the whole elapsed time. For example, 30000
-                                    // bytes over 1.8 s gives 30000 / 1.8 = 16667 B/s.
-                                    if (sh.Elapsed.Seconds > 0 && idDelta < results.Length)
+                                    windowBytes += size;
+
+                                    // Holds the loop back until the bytes of this window fit
+                                    // under the limit.
+                                    WaitForSpeedLimit(windowBytes, speedLimit, throttleWatch.Elapsed);
+
+                                    // The speed uses the whole elapsed period, waits included. For
+                                    // example, 65536 bytes over 1.0 s gives 65536 B/s.
+                                    if (sh.Elapsed >= ReportInterval)
                                     {
-                                        // Reached when at least one whole second has elapsed
-                                        // before a full buffer's worth has been counted. The
-                                        // measuring period is then reported and restarted.
+                                        // Reached once a whole reporting period has elapsed,
+                                        // however many bytes it held. The period is then reported
+                                        // and restarted.
                                         sh.Stop();
                                         if (task != null)
                                         {
@@ -135,64 +166,6 @@
                                         idDelta = 0;
                                         sh.Start();
                                     }
-                                    else if (idDelta >= results.Length)
-                                    {
-                                        // Reached when one buffer length or more has been counted,
-                                        // however little time has passed. Unlike the branch above,
-                                        // task is not checked for null here.
-                                        sh.Stop();
-                                        task.Speed = Convert.ToInt64(CalcSpeed(idDelta, sh.Elapsed));
-                                        task.Progress = task.Progress + idDelta;
-                                        MyCache.CurrentDownProcessing = task.FileName + "           已下载" +
-                                                                        FileSize.Format(task.Progress) + "/" +
-                                                                        FileSize.Format(task.Speed);
-                                        MyCache.GetTaskQueue().ReplaceTask(task);
-                                        // This leaves only the bytes beyond one buffer length.
-                                        // Both this case and an exact fill lead to the same growth
-                                        // rule below.
-                                        idDelta -= results.Length;
-
-                                        if (idDelta > 0)
-                                        {
-                                            if (Convert.ToDouble(idDelta)/Convert.ToDouble(results.Length) > 0)
-                                            {
-
-                                                if (bufferSize<=1024 * MySetting.GetDownLoadSpeedLimit())
-                                                {
-                                                    // The buffer grows in proportion to the milliseconds
-                                                    // used in this second, using integer division. For
-                                                    // example, with bufferSize 10240 and 200 ms elapsed:
-                                                    // 10240 / 800 = 12, then 12 × 200 = 2400, giving
-                                                    // 12640.
-                                                    bufferSize +=
-                                                        (bufferSize / (1000 - sh.Elapsed.Milliseconds)) *
-                                                        sh.Elapsed.Milliseconds;
-                                                    if (bufferSize >
-                                                        1024*MySetting.GetDownLoadSpeedLimit())
-                                                    {
-                                                        // The cap is re-read from settings on each check, so
-                                                        // a changed limit applies mid-download.
-                                                        bufferSize = 1024*MySetting.GetDownLoadSpeedLimit();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else if (bufferSize <= 1024 * MySetting.GetDownLoadSpeedLimit())
-                                        {
-                                            bufferSize += (bufferSize / (1000 - sh.Elapsed.Milliseconds)) *
-                                                      sh.Elapsed.Milliseconds;
-                                            if (bufferSize > 1024 * MySetting.GetDownLoadSpeedLimit())
-                                            {
-                                                bufferSize = 1024 * MySetting.GetDownLoadSpeedLimit();
-                                            }
-                                        }
-
-                                        sh.Reset();
-                                        // The bytes counted in this period were already added to
-                                        // Progress above, so they can be cleared.
-                                        idDelta = 0;
-                                        sh.Start();
-                                    }
 
                                 }
                                 // Bytes read since the last report count as well.
@@ -226,6 +199,30 @@
 
 
         /// <summary>
+        /// 读取下载限速(字节/秒), 0 表示不限速.
+        /// </summary>
+        private static long GetSpeedLimitBytes()
+        {
+            // The setting is in KB/s. Zero or a negative value means no limit.
+            long limit = 1024L * MySetting.GetDownLoadSpeedLimit();
+            return limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// 按限速选择每次读取的块大小.
+        /// </summary>
+        private static int GetChunkSize(long speedLimit)
+        {
+            if (speedLimit <= 0) return UnlimitedChunkSize;
+            // A quarter of a second's allowance keeps each wait short, so a pause is seen soon.
+            // For example, a limit of 65536 B/s gives 16384-byte chunks.
+            long chunk = speedLimit / 4;
+            if (chunk < 1024) chunk = 1024;
+            if (chunk > UnlimitedChunkSize) chunk = UnlimitedChunkSize;
+            return (int)chunk;
+        }
+
+        /// <summary>
         /// 计算下载速度.
         /// </summary>
         public static double CalcSpeed(long byteCount, TimeSpan elapsedTime)
@@ -240,6 +237,22 @@
             return speed;
         }
 
+
+        /// <summary>
+        /// 超出限速时等待.
+        /// </summary>
+        private static void WaitForSpeedLimit(long windowBytes, long speedLimit, TimeSpan windowElapsed)
+        {
+            if (speedLimit <= 0) return;
+            // The time the bytes of this window should take at the limit. For example, 16384
+            // bytes at 65536 B/s are due at 250 ms; at 10 ms elapsed the wait is 240 ms.
+            double dueMilliseconds = windowBytes * 1000.0 / speedLimit;
+            double aheadMilliseconds = dueMilliseconds - windowElapsed.TotalMilliseconds;
+            if (aheadMilliseconds >= 1)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(aheadMilliseconds));
+            }
+        }
 
         /// <summary>
         /// 计算下载进度.
